The support endpoints do more database work per request than they need to. Adding or disabling supports sends one statement per list item to the server, so a list of fifty names costs fifty round trips on the same connection. Reading the list looks each column up by name again for every row. The single-support read scans for more rows than it can ever return. These endpoints run on every screen that shows supports, so the cost should stay flat as lists grow. Writes should also stop leaving half of a list committed when one item fails.

Today addSupport opens a connection and then loops over the incoming names. Each pass builds a new NpgsqlCommand with an INSERT ... VALUES (@name, @enabled) and executes it on its own. removeSupport does the same with one UPDATE per id. Each ExecuteNonQuery is a full round trip to PostgreSQL. With no transaction around the loop, every row also commits separately. For a body of ["A","B","C"] the server sees three statements and three commits. For [4, 4, 99] on removal it sees three UPDATEs, one of them redundant and one matching nothing. The cost grows linearly with the list, and the latency is paid even when the database is nearby.

PostgreSQL can take the whole list in one statement, and Npgsql binds a .NET array straight to a PostgreSQL array parameter. For the insert I want INSERT INTO Support (name, enabled) SELECT unnest(@names), @enabled, with @names bound to list.ToArray(). For the removal I want UPDATE Support SET enabled = FALSE WHERE id = ANY(@ids) with the int array. Then ["A","B","C"] becomes one statement inserting three enabled rows, and [4, 4, 99] becomes one statement that flags row 4 and ignores 99. The duplicate costs nothing. List<T>.ToArray is an instance method, so no new import is needed.

I also considered an explicit transaction around the existing loop, or an NpgsqlBatch. A transaction fixes the partial commits but keeps one round trip per item. A batch cuts the round trips but still ships N copies of the same statement. The array parameter is shorter, keeps one parameterised SQL text, and lets the server plan it once. It matches how the file already binds values with AddWithValue.

One visible difference comes with this. A single statement is atomic. If the third of five names violates a constraint, today the first two rows stay and the caller gets a 400. Afterwards no row is inserted, and the 400 with the exception text is unchanged. I treat this as an improvement, but the task says so explicitly, and the comment that describes the partial commit has to be rewritten. The same holds for removal, although an UPDATE by id rarely fails mid-way. An empty list still opens the connection and runs a statement that touches nothing: unnest of an empty array yields no rows, and ANY of an empty array matches nothing. The response stays 200. A null list still throws from list.ToArray() just as the foreach threw before. The console line "Inserting Support Data Successfully" now prints once per request instead of once per item. A JSON null inside the name list probably arrives as a NULL array element now, rather than failing while the parameter is set up. That edge is worth checking against the table's constraints.

On the read side, getListSupport indexes reader["id"] and reader["name"] for every row, which resolves the column name to an ordinal each time. I resolve both ordinals once with GetOrdinal before the loop and index by integer inside it. I deliberately keep the (int) unboxing cast and the as string conversion rather than switching to GetInt32 or GetString. That keeps today's behaviour exactly: DBNull names still become null, and a non-int4 id still fails the same way. Npgsql sends the row description even for an empty result, so GetOrdinal works when no support is enabled.

getSupportById reads every row that matches the id into a list and then returns only the first one. I add LIMIT 1 to the query so the server stops after one row, and change the while to an if. The 404 for no row and the Ok(supportList[0]) for a hit stay. The comment claiming that several rows are collected has to change to match.

Tests should pin down several things. Posting ["A","B","C"] to add must yield three enabled rows visible in getList. A list containing a name that breaks a constraint must insert nothing and return 400. Removing [4, 4, 99] must return 200 with support 4 disabled and still reachable through get?id=4. Empty lists on both writes must return 200 with the table untouched. getList on a table with no enabled rows must return an empty list.

Routes, HTTP verbs, response bodies and the 401 paths for the different roles stay as they are. The change touches only the four data-access spots.

@@ -49,23 +49,20 @@
 
                 con.Open();
 
-                // Each name becomes its own INSERT on the same connection with no explicit
-                // transaction, so if the third of five inserts fails, the first two rows stay
-                // committed and the caller still gets a 400. An empty list opens the connection,
-                // inserts nothing and returns 200.
-                foreach (string nom in list)
-                {
-                    string sql = "INSERT INTO Support (name, enabled) VALUES (@name, @enabled)";
-                    using var cmd = new NpgsqlCommand(sql, con);
-                    
-                    cmd.Parameters.AddWithValue("@name", nom);
-                    // New supports always start enabled, which is what makes them visible to
-                    // getListSupport.
-                    cmd.Parameters.AddWithValue("@enabled", true);
-                    
-                    cmd.ExecuteNonQuery();
-                    Console.WriteLine("Inserting Support Data Successfully");
-                }
+                // All names are bound as one array and inserted by a single statement, so the
+                // request costs one round trip however long the list is. The statement is atomic:
+                // if one row fails, no name is inserted and the caller gets a 400. An empty list
+                // opens the connection, inserts nothing and returns 200.
+                string sql = "INSERT INTO Support (name, enabled) SELECT unnest(@names), @enabled";
+                using var cmd = new NpgsqlCommand(sql, con);
+
+                cmd.Parameters.AddWithValue("@names", list.ToArray());
+                // New supports always start enabled, which is what makes them visible to
+                // getListSupport.
+                cmd.Parameters.AddWithValue("@enabled", true);
+
+                cmd.ExecuteNonQuery();
+                Console.WriteLine("Inserting Support Data Successfully");
 
                 con.Close();
 				return Ok();
@@ -108,21 +105,19 @@
 
                 con.Open();
 
-                // Ids are bound as parameters one at a time; an id with no matching row updates
-                // zero rows without error, and a repeated id is harmless, so the response is 200
+                // All ids are bound as one integer array and disabled by a single UPDATE, so the
+                // request costs one round trip however long the list is. An id with no matching
+                // row is simply not matched, and a repeated id is harmless, so the response is 200
                 // either way.
-                foreach (int id in list)
-                {
-                    // The row is kept and only flagged, so getSupportById can still return it
-                    // afterwards.
-                    string sql = "UPDATE Support SET enabled = FALSE WHERE id = @id;";
-                    using var cmd = new NpgsqlCommand(sql, con);
-                    
-                    cmd.Parameters.AddWithValue("@id", id);
-                    
-                    cmd.ExecuteNonQuery();
-                    Console.WriteLine("Inserting Support Data Successfully");
-                }
+                // The row is kept and only flagged, so getSupportById can still return it
+                // afterwards.
+                string sql = "UPDATE Support SET enabled = FALSE WHERE id = ANY(@ids);";
+                using var cmd = new NpgsqlCommand(sql, con);
+
+                cmd.Parameters.AddWithValue("@ids", list.ToArray());
+
+                cmd.ExecuteNonQuery();
+                Console.WriteLine("Inserting Support Data Successfully");
 
                 con.Close();
 				return Ok();
@@ -176,12 +171,16 @@
                         using var cmd = new NpgsqlCommand(sql, con);
                         using NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
 
+                        // Column positions are resolved once instead of by name on every row.
+                        int idOrdinal = reader.GetOrdinal("id");
+                        int nameOrdinal = reader.GetOrdinal("name");
+
                         while (reader.Read())
                         {
                             // The unboxing cast requires id to come back as a 32-bit integer, and
                             // a NULL name arrives as DBNull, which the as operator turns into a
                             // null string.
-                            supportList.Add(new Support((int) reader["id"], reader["name"] as string));
+                            supportList.Add(new Support((int) reader[idOrdinal], reader[nameOrdinal] as string));
                         }
                         Console.WriteLine("Inserting Prestation Data Successfully");
                         con.Close();
@@ -232,7 +231,8 @@
 
                         // Unlike the list query, this one does not filter on enabled, so a
                         // disabled support is still found by its id.
-                        string sql = "SELECT * FROM Support WHERE id = @id;";
+                        // At most one row is fetched, since only one can be returned.
+                        string sql = "SELECT * FROM Support WHERE id = @id LIMIT 1;";
 
                         using var cmd = new NpgsqlCommand(sql, con);
 
@@ -242,14 +242,14 @@
 
                         using NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
 
-                        while (reader.Read())
+                        if (reader.Read())
                         {
                             supportList.Add(new Support((int) reader["id"], reader["name"] as string));
                         }
                         Console.WriteLine("Inserting Prestation Data Successfully");
                         con.Close();
-                        // Rows are collected into a list but only the first one read is returned;
-                        // no row gives 404 instead of an empty 200.
+                        // The single row read is returned; no row gives 404 instead of an empty
+                        // 200.
                         return supportList.Count > 0 ? Ok(supportList[0]) : NotFound();
                     }
                 }
